Row thumbnails in the add-on list are always stretched to fill the image box, so in the horizontal layout every image ends up 100x68 whatever its real proportions, and wide or square product images look squashed. Callers need a way to have a row show its image with its proportions kept, fitted inside the box. Stretching should stay the default so existing lists look the same.

Right now `InitializeWidget` sets `ImageBox.ImageScaleType` to `Stretch`, and the comment beside it says so plainly: the image is scaled to 100x68 in the horizontal layout whatever its aspect ratio. `SetImageAsset` only swaps `ImageBox.Image` for a new `ImageAsset` built from the path. The `ImageBox` field is private, and the public accessors reach only the checkbox and the three labels. A caller that builds rows, as the add-on dialog does with `new ListItem()` and `ListItem.Creator`, therefore has no way to change how the image is drawn. Square icons and wide banners both come out distorted.

I want a boolean property, `KeepImageAspectRatio`, on the row. It maps `true` to `ImageScaleType.AspectInside` and `false` to `ImageScaleType.Stretch`, and its getter reads the value back from the image box. A bool fits better than exposing the whole `ImageScaleType` enum. The other modes, such as nine-patch or outside-fit cropping, make little sense for a product thumbnail, and a bool keeps the call sites readable. I also considered adding a second parameter to `SetImageAsset`. I rejected it because the scale type belongs to the box, not to each image load. With a property the setting holds across later `SetImageAsset` calls, and it can be set before or after an image is assigned.

The default stays `Stretch` because the initialiser still sets it, so every current caller sees the same pixels as before. `SetWidgetLayout` only sets positions, sizes, anchors and visibility and records the orientation, so switching orientation does not reset the choice. The comment in `InitializeWidget` that promises a 100x68 image "whatever its aspect ratio" becomes conditional, so I rewrite it to say this holds only while stretching is in effect. The `SetImageAsset` doc comment stays accurate as it is.

Take a 200x100 image in the horizontal layout, where the box is 100x68. Today it is drawn at 100x68, which stretches it vertically. With `KeepImageAspectRatio = true` it fits within 100 units of width, so it is drawn at about 100x50 inside the box, probably centred with empty bands above and below. In the vertical layout the box is 200x200. The same image is stretched to 200x200 today and drawn at about 200x100 with the new setting. A square 64x64 icon in the horizontal box goes from 100x68 to 68x68.

A test should pin down three things. A freshly created row reports `KeepImageAspectRatio` as false and the box scale type as `Stretch`. Setting the property to true gives `AspectInside`, and it stays that way after a later `SetImageAsset` and after `SetWidgetLayout` with either orientation. Setting it back to false restores `Stretch`.

@@ -76,9 +76,10 @@
 			Price.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character; 
 			Price.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Right; 
 
-			// The row starts with no image until SetImageAsset is called. Stretch fills the whole
-			// box, so in the horizontal layout any image is scaled to 100x68 whatever its aspect
-			// ratio.
+			// The row starts with no image until SetImageAsset is called. Stretch is the default
+			// and fills the whole box, so in the horizontal layout any image is scaled to 100x68
+			// whatever its aspect ratio. Setting KeepImageAspectRatio switches the box to
+			// AspectInside, which fits the image inside the box without distorting it.
 			ImageBox.Image = null; 
 			ImageBox.ImageScaleType = Sce.PlayStation.HighLevel.UI.ImageScaleType.Stretch; 
 
@@ -276,5 +277,21 @@
 		{
 			ImageBox.Image = new ImageAsset(path);
 		}
+
+		/// <summary>
+		/// When true the image keeps its aspect ratio and is fitted inside the image box; when
+		/// false (the default) it is stretched to fill the box. The setting belongs to the box,
+		/// so it holds across later SetImageAsset and SetWidgetLayout calls.
+		/// </summary>
+		public bool KeepImageAspectRatio {
+			get {
+				return ImageBox.ImageScaleType == Sce.PlayStation.HighLevel.UI.ImageScaleType.AspectInside;
+			}
+			set {
+				ImageBox.ImageScaleType = value
+					? Sce.PlayStation.HighLevel.UI.ImageScaleType.AspectInside
+					: Sce.PlayStation.HighLevel.UI.ImageScaleType.Stretch;
+			}
+		}
 	}
 }
